The passage list on the AIS vessel details page is one flat run of rows. For a vessel that sails often it becomes a long scroll, with nothing to show where one month ends and the next begins, or how far the vessel went in a month. Passages that span several months should be grouped by local calendar month, each month showing its name, passage count and total distance, and folding open or shut on a tap. Start with only the newest month open, but leave everything open at twelve passages or fewer. A list within one month should look as it does today.

Today VisTure walks the passages with a plain for loop and adds one bordered row per passage straight to PassagesHost. Every row has the same weight and all of them are visible at once. For a ferry or a pilot boat that means a long column where the only clue to time is the date printed inside each row. The user has to read dates to find last month, and nothing adds up the distance.

The calendar month is the natural unit here. It needs no new translated text, because the month name comes from the culture through a date format, just as the date format beside it already does. That matters, since other captions come through Strings.Get and a new key would need a matching resource outside this file. A count in brackets and a distance with the existing "sm" unit carry the rest without any new words.

The grouping has to respect one thing the loop already depends on: each tap handler calls AabnTurAsync with a position in the whole list, and _ture is set to that same list at the top of VisTure. If I split the passages into separate lists and number them per month, the first June row would open the first July passage. So DelIMaaneder groups indexes rather than passages, and each TurMaaned carries the original positions in Numre. The rows then look up ture[nummer] and hand the same nummer to the handler.

The closure comment in the present loop disappears with the loop. There the index is copied to a local because the for variable is shared between iterations. In the new code nummer is a lambda parameter inside Select, so each row has its own by construction and no copy is needed.

I let GroupBy decide the order of the months. It yields groups in order of first appearance and keeps the order inside each group, so a list that runs newest first, or oldest first, gives exactly the same sequence of rows as today with headings in between. Only a list that jumps back and forth between months would have rows moved together, and there that is the wanted result. I do not sort, since the order is the choice of whoever supplies the list.

The month is taken from StartUtc after ToLocalTime, which is also what the row label prints. In a zone two hours ahead of UTC, a passage starting at 23:30 UTC on 30 June is printed as 1 July, 01:30, and it must sit under July. Grouping on the raw UTC value would put it under June and contradict its own label. A passage that runs across a month boundary belongs to the month it starts in, again matching the date on the row.

Which month starts open should not rest on position either, because I do not want to assume that the newest one comes first. MaxBy on the first day of the month finds it in either direction. It also handles an empty list gracefully: TurMaaned is a reference type, so MaxBy returns null instead of throwing, the foreach has nothing to visit, and the existing code below still hides the card and shows the no-passages text.

Folding everything but the newest month is wrong for short lists. With three passages in March, April and May, hiding two of them behind taps would cost more than it saves. MaksAabneTure sets the limit at 12: at that count or below every month starts open and the headings merely divide the list, and from 13 upward only the newest month does. With a single month there is no heading at all, so that case keeps its present look.

To take a concrete list, suppose there are 14 passages, newest first: nine in July 2025 and five in June with distances of 10.0, 12.5, 0.04, 8.0 and 6.5 nautical miles. The present loop gives 14 equal rows, numbered 0 to 13. The new code gives a "July 2025 (9)" heading with its nine rows showing, in an English culture, then "June 2025 (5)" with "37.0 sm" and a plus sign, its rows hidden. Opening June and tapping its first row calls AabnTurAsync with 9, exactly as today.

That list also shows a small point about the sum. A row leaves out its distance below 0.1, so the passage of 0.04 prints none, but it still counts in the month total, which is 37.04 before rounding. I apply the same 0.1 limit to the total itself, so a month in which the vessel barely moved shows no distance rather than "0.0 sm". Both places should print the unit identically, so I move that formatting into FormatSoemil and let BuildPassageRow use it, with an unchanged result.

For the folding itself I considered nesting each month's rows in a layout of their own and toggling that one layout. It would need its own spacing, and the spacing of PassagesHost is probably set in the page's markup, so I would be guessing at a number to match. Adding headings and rows side by side to PassagesHost and switching IsVisible on the rows keeps the existing spacing between them, as a stack layout gives no room to an invisible child.

The heading is a Grid with the name in a star column and the distance and fold sign in two automatic ones, so a long month name gives way to the figures. It gets a transparent background so that the gaps between the labels take the tap as well as the text. The colours are the light and dark pairs the row labels already use, and the sign is a plain plus or minus, which does not depend on an arrow glyph being present in the font.

BuildPassageRow keeps its signature and still returns a visible row. That matters because the map page builds its own passage rows with it and marks the selected one through MarkerTur. The grouping stays entirely on this page, so the wide layout on the map keeps its flat list. If grouping is wanted there later, DelIMaaneder is static and internal and can be used as it is.

DelIMaaneder is also where tests are cheap, since it touches no controls. They should pin that the indexes of all months together cover the list exactly once, that order survives for both newest-first and oldest-first input, that the sums include very short distances, and that an empty list gives no months. A case near midnight at a month's end should derive its expected month from ToLocalTime, so it holds in any time zone. The fold limit deserves a check of the page at 12 and at 13 passages spread over two months.

@@ -1,7 +1,8 @@
 /*
  * Shows the details page for one AIS vessel. SetVessel fills the "seen", facts and position cards
  * from the vessel it is given. It then starts two background loads. One merges fresher vessel data
- * from a search, and the other fetches the vessel's passages and builds a tappable row for each.
+ * from a search, and the other fetches the vessel's passages and builds a tappable row for each,
+ * under foldable month headings when the passages span more than one month.
  * Both loads compare the MMSI they were started for with _mmsi and drop their result if the page
  * has since been given another vessel. Tapping a passage row opens AisPassageDetailPage with the
  * whole passage list and a loader that fetches that passage's track points on demand.
@@ -37,6 +38,12 @@
     /// </summary>
     internal const string Klokken = "HH\\:mm";
     internal const string DatoOgKlokken = "d. MMM yyyy 'kl.' HH\\:mm";
+    internal const string MaanedOgAar = "MMMM yyyy";
+
+    /// <summary>
+    /// Up to this many passages, every month starts open; above it only the newest month does.
+    /// </summary>
+    private const int MaksAabneTure = 12;
 
     public event EventHandler<(long Mmsi, DateTime AnchorUtc)>? PassageSelected;
 
@@ -227,6 +234,29 @@
         VisTure(ture);
     }
 
+    /// <summary>
+    /// One local calendar month of passages. Numre holds positions in the full passage list, not
+    /// positions within the month.
+    /// </summary>
+    internal sealed record TurMaaned(DateTime Foerste, List<int> Numre, double Soemil);
+
+    internal static List<TurMaaned> DelIMaaneder(IReadOnlyList<AisPassageSummary> ture)
+    {
+        // GroupBy yields months in order of first appearance and keeps the order inside each
+        // month, so a chronological list keeps its row order in either direction.
+        return Enumerable.Range(0, ture.Count)
+            .GroupBy(i => MaanedFor(ture[i]))
+            .Select(g => new TurMaaned(g.Key, g.ToList(), g.Sum(i => ture[i].DistanceNauticalMiles)))
+            .ToList();
+    }
+
+    private static DateTime MaanedFor(AisPassageSummary tur)
+    {
+        // Local time, so the month always agrees with the date printed on the row.
+        var lokal = tur.StartUtc.ToLocalTime();
+        return new DateTime(lokal.Year, lokal.Month, 1);
+    }
+
     internal static async Task<List<AisPassageSummary>?> HentTureAsync(IApiClient api, long mmsi)
     {
         try
@@ -276,17 +306,87 @@
         IsOpen = false
     };
 
+    /// <summary>
+    /// Heading for one month; a tap shows or hides the given rows.
+    /// </summary>
+    private static Grid BuildMaanedOverskrift(TurMaaned maaned, List<Border> raekker, bool aaben)
+    {
+        var titel = new Label
+        {
+            Text = $"{maaned.Foerste.ToString(MaanedOgAar)} ({maaned.Numre.Count})",
+            FontSize = 15,
+            FontAttributes = FontAttributes.Bold
+        };
+        titel.SetAppThemeColor(Label.TextColorProperty,
+            Color.FromArgb("#0F1A2E"), Color.FromArgb("#E8EDF5"));
+
+        // The total follows the same 0.1 nautical mile limit as the single rows.
+        var sum = new Label
+        {
+            Text = maaned.Soemil >= 0.1 ? FormatSoemil(maaned.Soemil) : "",
+            FontFamily = "DMMonoLight",
+            FontSize = 13,
+            VerticalOptions = LayoutOptions.Center
+        };
+        sum.SetAppThemeColor(Label.TextColorProperty,
+            Color.FromArgb("#5A6373"), Color.FromArgb("#8A94A6"));
+
+        var tegn = new Label { FontSize = 16, VerticalOptions = LayoutOptions.Center };
+        tegn.SetAppThemeColor(Label.TextColorProperty,
+            Color.FromArgb("#5A6373"), Color.FromArgb("#8A94A6"));
+
+        void Opdater()
+        {
+            tegn.Text = aaben ? "−" : "+";
+            foreach (var raekke in raekker)
+                raekke.IsVisible = aaben;
+        }
+        Opdater();
+
+        var overskrift = new Grid
+        {
+            Padding = new Thickness(2, 10),
+            ColumnSpacing = 12,
+            // Transparent rather than unset, so the gaps between the labels take taps too.
+            BackgroundColor = Colors.Transparent,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        overskrift.Add(titel, 0);
+        overskrift.Add(sum, 1);
+        overskrift.Add(tegn, 2);
+        overskrift.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() => { aaben = !aaben; Opdater(); })
+        });
+        return overskrift;
+    }
+
     private void VisTure(List<AisPassageSummary> ture)
     {
         _ture = ture;
         PassagesHost.Children.Clear();
 
-        for (var i = 0; i < ture.Count; i++)
-        {
-            // Copies the loop index so each closure keeps its own row number instead of sharing
-            // the loop variable, which would end at ture.Count.
-            var nummer = i;
-            PassagesHost.Children.Add(BuildPassageRow(ture[i], () => AabnTurAsync(nummer)));
+        var maaneder = DelIMaaneder(ture);
+        // Null for an empty list, in which case the loop below has nothing to do.
+        var nyeste = maaneder.MaxBy(m => m.Foerste);
+        foreach (var maaned in maaneder)
+        {
+            // nummer is the position in the whole list, which is what AabnTurAsync expects.
+            var raekker = maaned.Numre
+                .Select(nummer => BuildPassageRow(ture[nummer], () => AabnTurAsync(nummer)))
+                .ToList();
+
+            // A single month needs no heading.
+            if (maaneder.Count > 1)
+                PassagesHost.Children.Add(BuildMaanedOverskrift(maaned, raekker,
+                    aaben: ture.Count <= MaksAabneTure || maaned == nyeste));
+            foreach (var raekke in raekker)
+                PassagesHost.Children.Add(raekke);
         }
 
         PassagesHintLabel.IsVisible = ture.Count > 0;
@@ -318,7 +418,7 @@
         // Distances below 0.1 nautical miles are left out, so a passage that barely moved shows
         // only its duration and top speed.
         if (tur.DistanceNauticalMiles >= 0.1)
-            linje.Add(tur.DistanceNauticalMiles.ToString("0.0", CultureInfo.CurrentCulture) + " sm");
+            linje.Add(FormatSoemil(tur.DistanceNauticalMiles));
         if (tur.TopSpeedKnots is double topfart)
             linje.Add(Strings.Get("AisDetail_Top") + " " + topfart.ToString("0.0", CultureInfo.CurrentCulture) + " kn");
 
@@ -442,6 +542,9 @@
         return local.ToString(DatoOgKlokken);
     }
 
+    private static string FormatSoemil(double soemil)
+        => soemil.ToString("0.0", CultureInfo.CurrentCulture) + " sm";
+
     internal static string FormatSpan(TimeSpan span)
     {
         // From 1.5 days upward, the span is shown as rounded whole days, so 60 hours gives 3.
